Versions 282, 284 and 287 turn existing text columns into NOT NULL. If a customer's database still holds a single NULL in one of those columns, SQL Server rejects the conversion, and someone has to clean the data by hand before the update can go on. We want these three versions to accept such databases: a missing value in any column they convert should end up as empty text, and the conversion should then go through. Values already present must not be altered, text that is too long must still be rejected, and repeating a version must stay safe.

Three of these versions tighten text columns that already hold customer data. The comment in upVersion287 states the limit plainly: ALTER COLUMN sets type and nullability together, and SQL Server rejects it when a row holds NULL or more than 40 characters. The summaries of upVersion284 and upVersion282 say the same for their own sizes. Nothing runs between the progress message and the first conversion to deal with a NULL, so one old row without a value is enough to stop the version.

The two causes of rejection are not alike. An over-length value is real data, and shortening it would lose part of a supplier code or an authorisation number, so failing is the honest result and I keep it. A NULL carries no text at all, and the target column cannot store it in any case. Empty text is the natural replacement, and the program has a precedent: one of the earliest versions sets Identificador in Log to an empty string where it is NULL.

I put the replacement in one private method, replaceNullText, which takes a table and a column. The alternative is to write an UPDATE into every conversion batch, but these versions cover thirteen table and column pairs, and thirteen copies of a statement with doubled quotes invite a typing slip. With the helper, upVersion287 loops over its three tables and fills both machine-name columns in each, upVersion282 loops over its six columns, and upVersion284 needs a single call. The conversion batches themselves keep their present text.

The UPDATE has to be wrapped in EXEC. SQL Server resolves the columns of an existing table when it compiles a batch, so an inline UPDATE naming a missing column would fail even behind a false IF EXISTS. These versions tolerate a missing column today, and the fill must not take that away. Inside EXEC the four single quotes collapse to two, so the statement that finally runs assigns an empty string where the column IS NULL.

The guard also asks for IS_NULLABLE = 'YES'. Once a column has been converted it cannot contain NULL, so a repeated run skips the UPDATE instead of scanning a movement table for nothing. The fill and the conversion are separate commands. If the fill succeeds and the conversion then fails on a long value, the NULLs are already empty text, which does no harm: the next run finds none left and tries the conversion again.

Take a Movimento_Mesa row whose Save_Machine_Name is NULL. Under the present lines the conversion to VARCHAR(40) NOT NULL is rejected and the version stops there. Under the new lines the row holds an empty string by the time the conversion runs, so that row no longer blocks it. For Codigo_Fornecedor, a row with 'ABC-1' does not match IS NULL and keeps its value, while a row of 61 characters is still refused by VARCHAR(60), exactly as now.

One thing still has to be checked: the fill runs while the column has its old type. The summary of upVersion282 calls its columns text columns, and the machine names and the supplier code are probably text as well, so an empty string should be valid in all of them. It also remains to be checked that no screen or report treats an empty Status_TEF differently from a missing one, though NOT NULL rules out keeping the distinction anyway. The summaries that list NULL as a cause of failure need new wording, and the opening comment should speak of version methods, since the helper writes no progress line of its own.

A test against a scratch database should give each of the three versions a nullable column with one NULL row and one filled row, then confirm that the first becomes empty, the second is unchanged and the column reports NOT NULL. It should run each version twice, run once with a column absent, and confirm that an over-length value still raises the error.

@@ -1,6 +1,6 @@
 /*
  * Schema migrations for versions 277 through 292 of a SQL Server database, one static method per
- * version on the partial Update class. Each method adds a progress line to
+ * version on the partial Update class. Each version method adds a progress line to
  * UpdateAutomaticUI.logHistory and calls updateLog. It then passes T-SQL text to
  * AtualizaBancoBLL.runCommandDB, or calls an AtualizaBancoBLL helper to rename tables and columns,
  * drop a column or rebuild a primary key. Most statements are wrapped in IF EXISTS or IF NOT
@@ -241,6 +241,14 @@
             UpdateAutomaticUI.logHistory.Add("          > Alterando colunas das tabelas Movimento, Movimento Produto e Movimento Mesa");
             UpdateAutomaticUI.updateLog();
 
+            // Both columns become NOT NULL below, so a NULL in any of the three tables is turned
+            // into empty text before the first ALTER runs.
+            foreach (string table in new[] { "Movimento", "Movimento_Produto", "Movimento_Mesa" })
+            {
+                replaceNullText(table, "Save_Machine_Name");
+                replaceNullText(table, "Machine_Name_Alteracao");
+            }
+
             // ALTER COLUMN sets type and nullability together, and SQL Server rejects it if any
             // row holds NULL or more than 40 characters. The guard is IF EXISTS, not a size check,
             // so this ALTER runs again on every call.
@@ -360,8 +368,8 @@
         /// <summary>
         /// Changes Produto_Fornecedores.Codigo_Fornecedor to VARCHAR(60) NOT NULL. The IF EXISTS
         /// guard only skips a missing column and does not see that the size is already 60, so the
-        /// ALTER repeats on every run. A NULL or a value over 60 characters makes SQL Server reject
-        /// it.
+        /// ALTER repeats on every run. NULLs are turned into empty text first; a value over 60
+        /// characters still makes SQL Server reject it.
         /// </summary>
         public static void upVersion284()
         {
@@ -369,6 +377,7 @@
 
             UpdateAutomaticUI.logHistory.Add("          > Aumentando campo de código do produto no fornecedor");
             UpdateAutomaticUI.updateLog();
+            replaceNullText("Produto_Fornecedores", "Codigo_Fornecedor");
             sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
                         TABLE_NAME = 'Produto_Fornecedores'
                         AND COLUMN_NAME = 'Codigo_Fornecedor'
@@ -435,8 +444,8 @@
         /// <summary>
         /// Resizes six text columns of Movimento_TEF, each in its own guarded batch so a missing
         /// column skips only its own statement. Status_TEF becomes VARCHAR(10) and the other five
-        /// become VARCHAR(50), all NOT NULL; a NULL or an over-length value in an existing row
-        /// makes that statement fail.
+        /// become VARCHAR(50), all NOT NULL. NULLs are turned into empty text first; an over-length
+        /// value in an existing row still makes that statement fail.
         /// </summary>
         public static void upVersion282()
         {
@@ -444,6 +453,12 @@
 
             UpdateAutomaticUI.logHistory.Add("          > Alterando campos na tabela de Movimento TEF");
             UpdateAutomaticUI.updateLog();
+            string[] columns = { "Status_TEF", "Rede_Adquirente", "NSU", "Codigo_Autorizacao", "NSU_Original", "Codigo_Controle" };
+            foreach (string column in columns)
+            {
+                replaceNullText("Movimento_TEF", column);
+            }
+
             sql = @"IF EXISTS(SELECT *    
                             FROM INFORMATION_SCHEMA.COLUMNS  
                             WHERE TABLE_NAME = 'Movimento_TEF' AND COLUMN_NAME = 'Status_TEF')
@@ -681,6 +696,24 @@
             AtualizaBancoBLL.runCommandDB(sql);
         }
 
+        /// <summary>
+        /// Turns every NULL of one text column into empty text, so that the column can then be
+        /// altered to NOT NULL. A missing column, or one that is already NOT NULL, is skipped.
+        /// </summary>
+        private static void replaceNullText(string table, string column)
+        {
+            // The UPDATE is wrapped in EXEC so it is compiled only when the guard passes; inline,
+            // a missing column would make the whole batch fail to compile.
+            string sql = string.Format(@"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = '{0}'
+                            AND COLUMN_NAME = '{1}'
+                            AND IS_NULLABLE = 'YES')
+                        BEGIN
+                            EXEC ('UPDATE {0} SET {1} = '''' WHERE {1} IS NULL');
+                        END", table, column);
+            AtualizaBancoBLL.runCommandDB(sql);
+        }
+
         #endregion
     }
 }
